The palette blends in ColorGenerator overlap badly. Each ProgressColor or ResetColors call starts another coroutine without stopping the one already running. Every call blends from the last palette that finished rather than from what is on screen. When calls come closer together than Transition_Time, the colors snap back, flicker between two blends, or end on the wrong palette. OnApplicationQuit can also be overwritten by a blend that is still running.

Only one blend should run at a time, and each new one should continue smoothly from the colors on screen. A replaced blend's callback should still fire. Snapping back to the original palette should cancel any blend without calling its callback, and GetLowerColor and GetUpperColor should then report the original palette. Callers also need a way to ask whether a blend is running and to finish it immediately.

Today ProgressColor and ResetColors each end by calling StartCoroutine on whatever MonoBehaviour the caller passes. The blend starts from CurrentColors. CurrentColors only changes in the last lines of BackgroundColorChanger_Func, after the loop has finished, and nothing keeps a handle to the coroutine. So two calls inside one Transition_Time window give two coroutines that both write all four material colors every frame. The second one starts from the palette that was live before the first blend, not from what the first blend had reached. The comment above the StartCoroutine call in ProgressColor states this openly, so the behaviour is known, but it is visibly wrong.

Take the default Transition_Time of 1.0. ProgressColor runs at time 0, and again at 0.5 seconds. The second coroutine lerps from the starting palette. The lower background color, which the first blend had moved halfway from (15/255, 239/255, 0.657) toward its first target, jumps back to almost that starting value. For the next half second both coroutines write every frame, so the last writer in each frame wins. At 1.0 seconds the first blend ends, writes its target and sets CurrentColors to it. On the next frame the second blend overwrites that again until it ends at 1.5 seconds. The screen snaps back, flickers, and settles only when the later blend happens to finish last.

The game modes make this worse. They call ProgressColor with their own MonoBehaviour and ResetColors with Mode._Mono, so the two blends can even run on different owners. Suppose ProgressColor runs at 0 and ResetColors at 0.2 seconds. The reset blends from CurrentColors, which is still the original palette, to OrgColors: a no-op lerp that fights the progress blend on every frame. The progress blend then finishes at 1.0 and writes its target, and the reset finishes at 1.2 and snaps everything back to the originals. OnApplicationQuit has the same flaw. It writes the originals at once, but a blend still running writes its own lerped colors on its next frame.

I want exactly one blend alive at any time. Starting a blend should stop the running one and begin from the colors actually on the materials. CurrentColors cannot serve as that start point. Its meaning, the last palette a blend reached, is what GetLowerColor, GetUpperColor and GetMiddle return, and a comment at the end of the coroutine promises it. It is also what a test reads after five ProgressColor calls. So I add a separate DisplayedColors array that follows every frame. The constructor seeds it with a clone of CurrentColors. A single ApplyColors helper writes four colors to both materials and copies them into DisplayedColors. The loop, the final write and OnApplicationQuit all go through that helper, so the array can never fall out of step with the materials.

Aliasing needs care here. OrgColors deliberately shares the constructor's array, and the comment there relies on later blends replacing CurrentColors rather than writing into it. DisplayedColors therefore has to be its own array. ApplyColors only ever writes into DisplayedColors, never into From, To or CurrentColors. A new blend's From must also be a clone of DisplayedColors, because that array is rewritten every frame of the new blend. In the loop I lerp into one Frame array allocated per blend and hand it to ApplyColors, which copies the values out, so Frame and DisplayedColors never alias either.

For the bookkeeping I keep the running Coroutine and the MonoBehaviour that owns it. StopCoroutine has to be called on the owner that started it, and the two modes use different owners. I also keep the target, so the blend can be finished early, and the pending OnEnd, so a replaced blend can still call back. A Running flag and an integer TransitionId complete the state. ClearTransition resets all of it, bumps TransitionId and returns the pending callback. StopTransition calls StopCoroutine first when the owner is still alive, and then clears the state. A destroyed owner has already killed its coroutines, so the Unity null check on ActiveOwner is enough there.

StartCoroutine runs the coroutine's first step before it returns. If Transition_Time is shorter than the first frame's unscaledDeltaTime, or zero, the loop never runs. The final write, the state reset and OnEnd then all happen inside StartCoroutine, before I hold a handle. That OnEnd could even start yet another blend. So StartTransition stores the returned Coroutine only if Running is still set and TransitionId still equals the id it handed out. Otherwise a stale handle would stay behind and a later stop would target a finished routine. The coroutine itself takes that id instead of the callback. After the loop it yields out early if the id no longer matches. With StopCoroutine this never happens in practice, but it keeps a superseded blend from touching CurrentColors or calling back.

The interesting question is what happens to the replaced blend's OnEnd. I could drop it silently, but ClassicMode_UI passes a lambda, and a caller waiting for the end of a blend would then wait forever. So a replaced blend counts as finished, and its callback fires. The order matters, though. If I invoked it before setting up the new blend, a callback that calls ProgressColor would start an inner blend, and the outer StartTransition would then overwrite the shared state without ever stopping it. So StartTransition takes the callback from StopTransition, starts the new blend, and only then invokes the old callback. If that callback starts another blend, it supersedes ours through the normal path, and our own callback fires in turn.

OnApplicationQuit is different. It may run while objects are being torn down, so firing callbacks there is risky. It stops the blend and drops its callback, writes OrgColors through ApplyColors, and now also sets CurrentColors to OrgColors. Today the materials and Color_Values already return to the originals there, while GetLowerColor kept returning whatever blend last finished. Making them agree is the one change a caller of the getters will notice, and the task says so.

Finishing a blend immediately follows naturally from having the target stored. CompleteTransition captures the target, stops the coroutine, writes the target, sets CurrentColors and invokes the callback, just as a blend that runs to the end would. An IsTransitioning property reports Running, but only while the owner still exists. Otherwise a destroyed owner would leave it reporting true forever. I considered moving this state into the coroutine's closure or using StopAllCoroutines on the owner. The owners are whole UI classes with other coroutines of their own, though, so stopping everything on them is out of the question.

ResetColors keeps its immediate reset of Color_Values and still leaves DimCounter alone. I only route it through StartTransition and adjust its comment: a ProgressColor made during the reset now takes over from the on-screen colors. The comment in ProgressColor is rewritten because its claim about starting from the palette before the running blend is no longer true. The header comment gains a sentence on the single-blend rule and the cancelling in OnApplicationQuit. The coroutine's closing comment still holds, and I extend it to say that a stopped blend never sets CurrentColors.

Replaying the two examples under the new code: with calls at 0 and 0.5 seconds, the first blend is stopped about halfway. The second starts from exactly those halfway colors and reaches its target at 1.5 seconds, with nothing written on top of it. With ProgressColor at 0 and ResetColors at 0.2, the progress blend stops about a fifth of the way along. The reset blends from there back to OrgColors and finishes at 1.2 seconds, and CurrentColors ends as OrgColors, with no flicker and no late snap. The test that calls ProgressColor five times in one frame ends the same as before. Each call replaces the previous blend before any frame passes, so the last blend runs from colors that each earlier blend's first step moved slightly off the starting palette to the fifth target, and CurrentColors ends on that target. The callbacks there are null.

A test should pin down several things. Two ProgressColor calls half a Transition_Time apart never move the lower color backwards. A replaced blend's OnEnd fires exactly once. OnApplicationQuit leaves GetLowerColor equal to the original color and the materials unchanged on the following frames. CompleteTransition makes IsTransitioning false and fires OnEnd once. A Transition_Time of zero leaves no running blend behind.

@@ -3,8 +3,10 @@
  * Resources. The constructor seeds two fixed colors plus complementary coin hues and writes all
  * four to the materials. ProgressColor nudges the stored HSV values and starts a coroutine on a
  * caller-supplied MonoBehaviour that blends the materials to the new palette over Transition_Time
- * seconds. ResetColors blends back to the starting palette, and OnApplicationQuit writes it back
- * at once.
+ * seconds. Only one blend runs at a time: starting a new one stops the running one, fires its
+ * callback and continues from the colors on screen, so quick successive calls never jump.
+ * ResetColors blends back to the starting palette, and OnApplicationQuit cancels any blend and
+ * writes the starting palette back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
     public float[] Color_Values;
     int _ColorHash, _Color2Hash;
 
+    /// <summary>
+    /// Colors the materials show right now. CurrentColors only moves when a blend finishes, while
+    /// this array follows every frame, so an interrupted blend hands its on-screen colors to the
+    /// next one. It never shares an array with CurrentColors, OrgColors or a blend target.
+    /// </summary>
+    Color[] DisplayedColors;
+
+    /// <summary>
+    /// State of the single running blend: the coroutine, the MonoBehaviour that runs it (callers
+    /// use different owners), its target and its callback. TransitionId tells the running blend
+    /// apart from ones that were stopped or replaced.
+    /// </summary>
+    Coroutine ActiveTransition;
+    MonoBehaviour ActiveOwner;
+    Color[] ActiveTarget;
+    System.Action PendingOnEnd;
+    bool Running = false;
+    int TransitionId = 0;
+
+    /// <summary>
+    /// True while a blend started by ProgressColor or ResetColors has not yet reached its target
+    /// and the MonoBehaviour running it still exists.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return Running && ActiveOwner != null; }
+    }
+
     public ColorGenerator()
     {
         _ColorHash = Shader.PropertyToID("_Color");
@@ -78,14 +108,17 @@
         // OrgColors shares the initial array; it stays intact because later blends replace
         // CurrentColors with new arrays instead of writing into it.
         OrgColors = CurrentColors;
+        DisplayedColors = (Color[])CurrentColors.Clone();
     }
 
     public void OnApplicationQuit()
     {
-        Background.SetColor(_ColorHash, OrgColors[0]);
-        Background.SetColor(_Color2Hash, OrgColors[1]);
-        Coins.SetColor(_ColorHash, OrgColors[2]);
-        Coins.SetColor(_Color2Hash, OrgColors[3]);
+        // A running blend would otherwise write its own colors over the originals on its next
+        // frame; it is dropped without calling back, since its owner may be going away.
+        StopTransition();
+
+        ApplyColors(OrgColors);
+        CurrentColors = OrgColors;
 
         Color.RGBToHSV(OrgColors[0], out Color_Values[0], out Color_Values[1], out Color_Values[2]);
         Color.RGBToHSV(OrgColors[1], out Color_Values[3], out Color_Values[4], out Color_Values[5]);
@@ -94,8 +127,9 @@
     public void ResetColors(MonoBehaviour _Base, System.Action OnEnd = null)
     {
         // Color_Values is reset at once, so the next ProgressColor steps from the original palette
-        // even while this blend is still running; DimCounter is not reset.
-        _Base.StartCoroutine(BackgroundColorChanger_Func(CurrentColors, OrgColors, OnEnd));
+        // even while this blend is still running (that call then takes over from the colors on
+        // screen); DimCounter is not reset.
+        StartTransition(_Base, OrgColors, OnEnd);
         Color.RGBToHSV(OrgColors[0], out Color_Values[0], out Color_Values[1], out Color_Values[2]);
         Color.RGBToHSV(OrgColors[1], out Color_Values[3], out Color_Values[4], out Color_Values[5]);
     }
@@ -132,9 +166,27 @@
         NextColor[2] = GetOpposite(Color_Values[0], 1, 1);
         NextColor[3] = GetOpposite(Color_Values[3], 1, 1);
 
-        // CurrentColors changes only when a blend finishes, so a call made mid-blend starts from
-        // the palette before that blend.
-        _Base.StartCoroutine(BackgroundColorChanger_Func(CurrentColors, NextColor, OnEnd));
+        // A call made mid-blend stops that blend and starts from the colors it had reached, not
+        // from CurrentColors, which still holds the palette before it.
+        StartTransition(_Base, NextColor, OnEnd);
+    }
+
+    /// <summary>
+    /// Jumps the running blend straight to its target, makes that the live palette and calls its
+    /// OnEnd, just as if the blend had run to the end. Does nothing when no blend is running.
+    /// </summary>
+    public void CompleteTransition()
+    {
+        if (!Running)
+            return;
+
+        Color[] Target = ActiveTarget;
+        System.Action OnEnd = StopTransition();
+
+        ApplyColors(Target);
+        CurrentColors = Target;
+
+        OnEnd?.Invoke();
     }
 
     public Color GetLowerColor()
@@ -209,33 +261,100 @@
         return Color.HSVToRGB(HueValue, S, V);
     }
 
-    IEnumerator BackgroundColorChanger_Func(Color[] From, Color[] To, System.Action OnEnd)
+    void StartTransition(MonoBehaviour _Base, Color[] To, System.Action OnEnd)
+    {
+        System.Action Replaced = StopTransition();
+
+        // From is a copy: DisplayedColors is rewritten every frame of the new blend.
+        Color[] From = (Color[])DisplayedColors.Clone();
+
+        int Id = ++TransitionId;
+        Running = true;
+        ActiveOwner = _Base;
+        ActiveTarget = To;
+        PendingOnEnd = OnEnd;
+
+        Coroutine Routine = _Base.StartCoroutine(BackgroundColorChanger_Func(From, To, Id));
+
+        // StartCoroutine runs the first step at once, so a blend shorter than one frame may have
+        // finished, and its callback may have started another, before the handle comes back.
+        if (Running && Id == TransitionId)
+            ActiveTransition = Routine;
+
+        // The replaced blend has ended as far as its caller is concerned. Its callback fires only
+        // now, so a callback that starts another blend replaces this one cleanly.
+        Replaced?.Invoke();
+    }
+
+    System.Action StopTransition()
+    {
+        if (!Running)
+            return null;
+
+        // A destroyed owner has already taken its coroutines down with it.
+        if (ActiveOwner != null && ActiveTransition != null)
+            ActiveOwner.StopCoroutine(ActiveTransition);
+
+        return ClearTransition();
+    }
+
+    System.Action ClearTransition()
+    {
+        System.Action OnEnd = PendingOnEnd;
+
+        Running = false;
+        TransitionId++;
+        ActiveTransition = null;
+        ActiveOwner = null;
+        ActiveTarget = null;
+        PendingOnEnd = null;
+
+        return OnEnd;
+    }
+
+    void ApplyColors(Color[] Colors)
+    {
+        Background.SetColor(_ColorHash, Colors[0]);
+        Background.SetColor(_Color2Hash, Colors[1]);
+        Coins.SetColor(_ColorHash, Colors[2]);
+        Coins.SetColor(_Color2Hash, Colors[3]);
+
+        for (int i = 0; i < DisplayedColors.Length; i++)
+            DisplayedColors[i] = Colors[i];
+    }
+
+    IEnumerator BackgroundColorChanger_Func(Color[] From, Color[] To, int Id)
     {
         float Elapsed_Time = 0, t = 0;
+        Color[] Frame = new Color[4];
 
         // Unscaled time keeps the blend running while Time.timeScale is 0; t goes from near 0 to
         // just under 1, one step per frame.
         while((Elapsed_Time += Time.unscaledDeltaTime) < Transition_Time)
         {
             t = Elapsed_Time / Transition_Time;
-            Background.SetColor(_ColorHash, Color.Lerp(From[0], To[0], t) );
-            Background.SetColor(_Color2Hash, Color.Lerp(From[1], To[1], t));
-            Coins.SetColor(_ColorHash, Color.Lerp(From[2], To[2], t));
-            Coins.SetColor(_Color2Hash, Color.Lerp(From[3], To[3], t));
+            for (int i = 0; i < Frame.Length; i++)
+                Frame[i] = Color.Lerp(From[i], To[i], t);
+
+            ApplyColors(Frame);
 
             yield return null;
         }
 
         // The exact target colors are written after the loop, since the last frame's t stops short
         // of 1.
-        Background.SetColor(_ColorHash, To[0]);
-        Background.SetColor(_Color2Hash, To[1]);
-        Coins.SetColor(_ColorHash, To[2]);
-        Coins.SetColor(_Color2Hash, To[3]);
+        // Only the blend that is still the current one finishes; TransitionId has moved on if this
+        // one was replaced in the meantime.
+        if (Id != TransitionId)
+            yield break;
+
+        ApplyColors(To);
 
         // The target becomes the live palette only now, so GetLowerColor and GetUpperColor report
-        // the old colors during a transition.
+        // the old colors during a transition; a blend stopped by a newer one never sets it.
         CurrentColors = To;
+
+        System.Action OnEnd = ClearTransition();
 
         OnEnd?.Invoke();
     }
